Make the order of irregular forms, and wildcard matching on inflection tags, depend only on the text being compared. Today both follow the culture of the machine, and entries that compare as equal are ordered by object hash code. The same set of irregulars can therefore be sorted differently on two machines, or between two runs on one, and whichever code takes the first match may pick another spelling. The order should stay dictionary-like with nulls first, and entries with the same tag and word should compare as equal. Ordinary tags must keep matching as they do now.

CompareByInflectionType orders two entries by tag and then by word, each time with the plain two-argument String.Compare, which uses the current culture. If both calls return zero it falls back to GetHashCode on the two objects. Irregular has no value-based hash as far as this method is concerned: its own comment admits that the order is not fixed between runs for identical entries. So the result rests on two things that are not part of the data, the regional settings and the identity of the objects.

The order is more than cosmetic. Parteme walks its Irregulars in sequence, calls MatchesInflectionType on each, and also replaces the array with its normalized form. It probably acts on the first hit, so when two spellings share a tag, their order decides which one is used. A sort meant to normalize should not let the machine make that choice.

A concrete pair shows the culture effect. Take two entries tagged "XX" with the words "bazaar" and "bazar". Under an English culture the fifth letters differ, "a" against "r", and "bazaar" comes first. Under Danish, "aa" sorts as a letter near the end of the alphabet, so the present lines put "bazar" first. With StringComparison.InvariantCulture, "bazaar" comes first whatever the current culture is.

The hash code matters even when the words are not identical. A linguistic comparison ignores some characters, the soft hyphen among them, so "coop" and the same word with a soft hyphen after "co" compare as zero. The present lines then let the hash codes decide, and either may come first. Under the new lines the invariant comparison also gives zero, but String.CompareOrdinal then looks at the raw characters: the third is "o" in one and the soft hyphen, which has a higher code, in the other, so "coop" always comes first. I put that pair of steps in a small private helper, CompareText, and use it for the tag and for the word alike.

I considered going purely ordinal for the sort, which would be simpler. It would put every capital letter before every lowercase one and move accented letters to the end, a much larger change of order than the problem calls for. MediaSorter also compares the tags of two irregulars with the culture-sensitive string.Compare, and the invariant order stays closer to that. I leave that comparison alone; whether it should follow the same rule still has to be checked separately.

Matching is a different question from ordering, because there only identity counts. MatchesInflectionType begins with ==, which is an exact comparison, and then compares the wildcard prefix by culture, so the two halves disagree about what equal means. A pattern of "VB", a soft hyphen and "*" currently matches the target "VB", although the target does not contain that prefix. With StringComparison.Ordinal it no longer matches. For plain tags nothing moves: "VB*" still matches "VBD" and still rejects "NN", and a bare "*" still compares zero characters and accepts any tag.

Some edges need to hold. Null tags do occur, since LemmaBoss builds an Irregular with a null type, and both String.Compare with a StringComparison and String.CompareOrdinal accept null and place it before any string. Two entries with the same tag and word now return zero instead of a hash-based sign. The array sort may still place such a pair either way round, but their contents are the same, so the sequence of tags and words is fixed. One small shift follows from the helper: tags that differ only in an ignorable character are now separated before the words are considered, which keeps entries with the same exact tag together.

A test should sort the "bazaar" pair under English and Danish cultures, from both starting orders, and expect one sequence. It should also pin the soft hyphen pair, a zero result for two separate but equal entries, a null tag sorting first, and the wildcard cases above. The comments on matching, normalizing and comparing describe the order or the culture, so they have to state the new rule too.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Example: "VB*" matches "VBD" because only the characters before the '*' ("VB") are compared,
-    /// using String.Compare with the current culture.
+    /// character by character. The current culture plays no part, so a character that a linguistic
+    /// comparison would ignore still counts as a difference.
     /// </summary>
     public Boolean MatchesInflectionType(String targetInflectionType) {
       if (InflectionType == targetInflectionType) {
@@ -106,7 +107,8 @@
       if (HasWildcard == false) {
         return false;
       }
-      return String.Compare(InflectionType, 0, targetInflectionType, 0, InflectionType.Length - 1) == 0;
+      Int32 prefixLength = InflectionType.Length - 1;
+      return String.Compare(InflectionType, 0, targetInflectionType, 0, prefixLength, StringComparison.Ordinal) == 0;
     }
     public void SaveToXML(XmlWriter xw, SerializationContext context) {
       if (context.UseVerboseNames == true) {
@@ -173,7 +175,8 @@
 
     /// <summary>
     /// Sorts the given array in place and returns that same array; null and one-element arrays are
-    /// returned untouched.
+    /// returned untouched. The order is that of CompareByInflectionType, so the same set of tags and
+    /// words ends up in the same sequence on every machine and in every run.
     /// </summary>
     public static Irregular[] NormalizeIrregulars(Irregular[] irregulars) {
       if (irregulars == null || irregulars.Length < 2) {
@@ -189,21 +192,29 @@
     }
 
     /// <summary>
-    /// Orders by type, then by word, using culture-sensitive String.Compare, in which null sorts
-    /// before any string.
+    /// Orders by type, then by word, in an order that depends only on the text of the two entries.
+    /// Null sorts before any string. Returns zero only when both the type and the word are
+    /// the same.
     /// </summary>
     public static Int32 CompareByInflectionType(Irregular irregular1, Irregular irregular2) {
-      Int32 compareValue = String.Compare(irregular1.InflectionType, irregular2.InflectionType);
+      Int32 compareValue = CompareText(irregular1.InflectionType, irregular2.InflectionType);
       if (compareValue != 0) {
         return compareValue;
       }
-      compareValue = String.Compare(irregular1.InflectedWord, irregular2.InflectedWord);
+      return CompareText(irregular1.InflectedWord, irregular2.InflectedWord);
+    }
+
+    /// <summary>
+    /// Dictionary-like order that is the same under every current culture.
+    /// </summary>
+    private static Int32 CompareText(String text1, String text2) {
+      Int32 compareValue = String.Compare(text1, text2, StringComparison.InvariantCulture);
       if (compareValue != 0) {
         return compareValue;
       }
-      // The hash code tie-break orders otherwise equal items; for truly identical
-      // entries the order is not fixed between runs.
-      return irregular1.GetHashCode().CompareTo(irregular2.GetHashCode());
+      // A linguistic comparison can treat different strings as equal (a soft hyphen is
+      // ignored, for example); the raw characters settle those cases.
+      return String.CompareOrdinal(text1, text2);
     }
   }
 }
